An ApduCommand created from an existing TransmitCommand carries the right bytes, but its header fields all read zero and it reports no data, so anything inspecting it sees an empty command. Changing P3 on a command that has data causes a similar mismatch: Parameters keeps the old bytes, and P3 of 0 leaves a buffer longer than the command. The fields, data and buffer should describe the same command after wrapping and after P3 changes. Commands too short for a full header must still wrap. What the existing constructors taking raw bytes or data produce, including their errors, must not change.

The constructor that takes a TransmitCommand hands the bytes, the length and the expected response length to the base class and copies the description, and that is all it does. Its comment admits that the header fields are not parsed and keep their default of zero. The object therefore sends one thing and describes another, and nothing warns whoever reads the fields.

Take a wrapped command with the bytes FF D6 00 04 02 AA BB and a length of 7. Today CLA, INS, P1, P2 and P3 all come back as 0 and Parameters is null, although the buffer holds a complete command with two data bytes. Once the bytes are parsed, CLA is 0xFF, INS is 0xD6, P1 is 0, P2 is 4, P3 is 2, and Parameters is AA BB.

The knowledge needed for this already sits a few lines higher. The constructor taking raw bytes reads indices 0 to 4 into the fields and treats everything from index 5 up to the length as data. One place in the reader tool already rebuilds a command from its bytes, length and expected response length when it does not hold an ApduCommand, which is the detour one takes when wrapping loses the fields. I want both constructors to go through the same parsing, so they cannot disagree about where the data begins.

Simply chaining the wrapping constructor to the raw one is tempting but too strict. The raw constructor indexes the first five bytes unconditionally, so a shorter buffer fails with an index error, and a length larger than the buffer fails in the array copy. Wrapping parses nothing today, so neither case fails in its body. I don't want a command that wraps now to start throwing merely because I read more of it.

So the wrapping constructor first works out how many bytes are really available: zero for a null buffer, otherwise the smaller of the stated length and the buffer size. Only when that is at least five does it parse. A three-byte command keeps its zero fields as today, and a command claiming 10 bytes over an 8-byte buffer yields three data bytes instead of an exception. The raw constructor keeps its unguarded access, so its failures stay as they are.

The second mismatch is in the P3 setter. It writes the byte, sets the command length to 5 + P3 and resizes the buffer, but never looks at the stored data. With four data bytes 01 02 03 04 and P3 changed from 4 to 2, the buffer shrinks to seven bytes ending in 01 02, while Parameters still returns all four. This matters more once wrapped commands have data of their own, because adjusting P3 on one of them would otherwise leave stale bytes behind.

After the resize I re-read the data from the buffer whenever the command already has some. In that example Parameters becomes 01 02. Growing P3 from 2 to 4 instead yields the two existing bytes followed by two zeros, which is what the resized buffer contains. Truncating the stored array alone would handle shrinking but not growing, and reading the buffer covers both with one rule.

A P3 of 0 needs its own thought. The present condition skips the resize there, so a nine-byte buffer stays nine bytes long while the command length says 5. If I cleared the data but kept that buffer, raising P3 back to 4 would bring the old bytes into the command again while Parameters reported nothing. Resizing unconditionally closes that hole: the buffer is cut to the five header bytes, and the old data is gone in both places.

That is a visible difference for anyone who goes from 4 to 0 and back to 4 expecting the data to survive. They now get a zero-filled area and have to set Parameters again. I think that is the honest result, since shrinking to any other value already drops what lies beyond the new size, and the comment on the property has to say so.

A command without data is left alone when P3 changes. P3 can be the number of bytes wanted back as well as the number sent, and the setter cannot tell which is meant, so inventing an array of zeros for Parameters would be wrong. The buffer still grows to 5 + P3 as before, and Parameters stays null until someone assigns it. The usual order of setting P3 and then Parameters should work as it does now, at the cost of at most one small extra copy.

The two constructors that accept data hold the same layout a second and third time. Each allocates 5 + p3 bytes, writes the header, copies the parameters to a private array, resizes the buffer to 5 + length and copies once more. As I am giving the fields and the buffer one shared reading rule, I want those constructors to use one shared writing rule too, followed by the same read. The size can be settled before allocating, so the resize disappears. The constructors that take no data can stay as they are, since there is no data to lay out.

The odd corners of that layout have to survive. With p3 of 4 and a length of 3, the command is 8 bytes and Parameters has three, so length wins over p3. With p3 of 4 and a length of 0, the buffer is 9 bytes with zeros after the header and Parameters is null. Passing 5 + length to the read step, rather than the buffer size, preserves that second case, and a negative length also gives null. The null and length checks stay in each constructor because their message texts differ.

One consequence of wrapping deserves attention. The field behind P3 now holds the wrapped command's real value, and the Parameters setter probably checks new data against it, so code that wraps a command and then assigns an array sized for a P3 of zero would be refused. Replacing the data with an array of the same size, on the other hand, no longer needs P3 set first. That follows from the fields being true, and any code that wraps and then edits still has to be checked for it.

Tests should wrap a seven-byte command and a header-only one and compare all five fields and the data, then wrap a three-byte command and one whose length exceeds its buffer to show that neither throws. For P3 they should cover 4 to 2, 2 to 4, and 4 to 0, checking Parameters, the command length and the buffer size together. Two more cases should pin the data constructors at length 3 and length 0 with p3 of 4, because that is where a shared layout could most easily drift from the present one.

@@ -36,29 +36,26 @@
         public ApduCommand(byte[] commandBytes, int length, int expectedResponseLength) :
             base(commandBytes, length, expectedResponseLength)
         {
-            _cla = commandBytes[0];
-            _ins = commandBytes[1];
-            _p1 = commandBytes[2];
-            _p2 = commandBytes[3];
-            _p3 = commandBytes[4];
-            
-            // Bytes past the header up to length become the data, so length 8 copies three bytes
-            // starting at index 5; with length 5 or less _parameters stays null.
-            if( length > 5)
-            {
-                _parameters = new byte[length - 5 ];
-                Array.Copy(commandBytes, 5, _parameters, 0, _parameters.Length);
-            }
-        }
-
-        /// <summary>
-        /// Reuses another command's bytes, lengths and description; the header fields are not
-        /// parsed from those bytes and keep their default of zero.
+            ReadCommand(commandBytes, length);
+        }
+
+        /// <summary>
+        /// Reuses another command's bytes, lengths and description, and parses the header fields
+        /// and the data from those bytes. A command of fewer than five bytes has no full header,
+        /// so its fields keep their default of zero.
         /// </summary>
         public ApduCommand(TransmitCommand command):
             base(command.CommandBytes, command.Length, command.ExpectedResponseLength)
         {
             _description = command.Description;
+
+            // The stated length may be larger than the buffer, so only bytes that exist are read.
+            byte[] commandBytes = command.CommandBytes;
+            int available = commandBytes == null ? 0 : Math.Min(command.Length, commandBytes.Length);
+            if (available >= 5)
+            {
+                ReadCommand(commandBytes, available);
+            }
         }
 
         public ApduCommand(byte cla, byte ins, byte p1, byte p2, byte p3) :
@@ -96,37 +93,7 @@
             if (parameters == null) throw new RalnonoParameterIsNullException("parameters");
             if(parameters.Length < length) throw new RalnonoIncorrectParameterLengthException("parameters", "Must be less or equal to 'length'");
 
-            _cla = cla;
-            _ins = ins;
-            _p1 = p1;
-            _p2 = p2;
-            _p3 = p3;
-
-            // Puts the bytes of the Apdu into the _commandBytes byte array
-            _commandBytes = new byte[5 + p3];
-            _commandBytes[0] = cla;
-            _commandBytes[1] = ins;
-            _commandBytes[2] = p1;
-            _commandBytes[3] = p2;
-            _commandBytes[4] = p3;
-
-            _commandLength = _commandBytes.Length;
-            
-            // The resize sets the final size to 5 + length, replacing the 5 + p3 size, so with
-            // length 3 and p3 4 the command is 8 bytes and _commandLength follows it.
-            if (length > 0)
-            {
-                _parameters = new byte[length];
-                Array.Copy(parameters, _parameters, length);
-                
-                // Puts the contents of the _parameters into the _commandBytes byte array
-                Array.Resize<byte>(ref _commandBytes, 5 + length);
-                Array.Copy(_parameters, 0, _commandBytes, 5, length);
-            }
-
-            // Recomputed after the optional resize; when length is 0 the buffer keeps 5 + p3
-            // bytes, and those after the header stay zero.
-            _commandLength = _commandBytes.Length;
+            WriteCommand(cla, ins, p1, p2, p3, parameters, length);
             _expectedResponseLength = 2;
         }
 
@@ -165,35 +132,7 @@
             if (parameters == null) throw new RalnonoParameterIsNullException("parameters");
             if (parameters.Length < lengthOfParameters) throw new RalnonoIncorrectParameterLengthException("parameters", "Must be equal to p3'");
 
-            _cla = cla;
-            _ins = ins;
-            _p1 = p1;
-            _p2 = p2;
-            _p3 = p3;
-
-            // Puts the bytes of Apdu into the _commandBytes byte array
-            _commandBytes = new byte[5 + p3];
-            _commandBytes[0] = cla;
-            _commandBytes[1] = ins;
-            _commandBytes[2] = p1;
-            _commandBytes[3] = p2;
-            _commandBytes[4] = p3;
-
-            _commandLength = _commandBytes.Length;
-            
-            // After the resize the array is 5 + lengthOfParameters long, and _commandLength
-            // follows it.
-            if (lengthOfParameters > 0)
-            {
-                _parameters = new byte[lengthOfParameters];
-                Array.Copy(parameters, _parameters, lengthOfParameters);
-                
-                // Puts the contents of the _parameters into the _commandBytes byte array
-                Array.Resize<byte>(ref _commandBytes, 5 + lengthOfParameters);
-                Array.Copy(_parameters, 0, _commandBytes, 5, lengthOfParameters);
-            }
-
-            _commandLength = _commandBytes.Length;
+            WriteCommand(cla, ins, p1, p2, p3, parameters, lengthOfParameters);
             _expectedResponseLength = expectedResponseLength + 2;
         }
 
@@ -242,10 +181,11 @@
         }
 
         /// <summary>
-        /// Setting P3 makes the command length 5 + P3. When P3 is above zero the buffer is resized
-        /// to exactly that size, which also drops data past it: going from 4 to 2 leaves a 7-byte
-        /// buffer. With P3 of 0 the buffer is not resized and can stay longer than the reported
-        /// length of 5.
+        /// Setting P3 makes the command length 5 + P3 and resizes the buffer to exactly that size,
+        /// which also drops data past it: going from 4 to 2 leaves a 7-byte buffer. Data already
+        /// set is read back from the resized buffer, so Parameters then holds the same two bytes;
+        /// going from 2 to 4 pads it with zeros, and P3 of 0 leaves no data. A command without
+        /// data reports none until Parameters is set.
         /// </summary>
         public byte P3
         {
@@ -257,7 +197,10 @@
                 _commandLength = 5 + _p3;
 
                 // Resizes the _commandBytes byte array to hold the parameters
-                if( _p3 > 0 ) Array.Resize<byte>(ref _commandBytes, 5 + _p3);
+                Array.Resize<byte>(ref _commandBytes, 5 + _p3);
+
+                // Keeps the data in step with the bytes that now follow the header
+                if (_parameters != null) ReadParameters(_commandBytes, _commandLength);
             }
         }
 
@@ -310,6 +253,56 @@
             get { if (_parameters != null) return _parameters.Length;
                   else return 0;}
         }
+
+        /// <summary>
+        /// Fills the header fields and the data from a buffer of at least five bytes, where length
+        /// is the number of its bytes that belong to the command.
+        /// </summary>
+        private void ReadCommand(byte[] commandBytes, int length)
+        {
+            _cla = commandBytes[0];
+            _ins = commandBytes[1];
+            _p1 = commandBytes[2];
+            _p2 = commandBytes[3];
+            _p3 = commandBytes[4];
+            ReadParameters(commandBytes, length);
+        }
+
+        /// <summary>
+        /// Takes the bytes past the header up to length as the data, so length 8 copies three bytes
+        /// starting at index 5; with length 5 or less _parameters becomes null.
+        /// </summary>
+        private void ReadParameters(byte[] commandBytes, int length)
+        {
+            _parameters = null;
+            if (length > 5)
+            {
+                _parameters = new byte[length - 5];
+                Array.Copy(commandBytes, 5, _parameters, 0, _parameters.Length);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the header and the first length bytes of parameters in a new buffer, then fills
+        /// the fields from it. The command is 5 + length bytes, so with length 3 and p3 4 it is 8;
+        /// when length is 0 it is 5 + p3 bytes, and those after the header stay zero.
+        /// </summary>
+        private void WriteCommand(byte cla, byte ins, byte p1, byte p2, byte p3, byte[] parameters, int length)
+        {
+            _commandBytes = new byte[5 + (length > 0 ? length : p3)];
+            _commandBytes[0] = cla;
+            _commandBytes[1] = ins;
+            _commandBytes[2] = p1;
+            _commandBytes[3] = p2;
+            _commandBytes[4] = p3;
+            _commandLength = _commandBytes.Length;
+
+            if (length > 0) Array.Copy(parameters, 0, _commandBytes, 5, length);
+
+            // 5 + length rather than the buffer size, so zero filling is not taken for data
+            ReadCommand(_commandBytes, 5 + length);
+        }
+
         /// <summary>
         /// Header bytes mirrored at indices 0 to 4 of the inherited buffer.
         /// </summary>
